Every reading type this decoder handles (0x7F, 0x7E, 0x7A, 0x7C and 0x61) has its own copy of the code that reads the embedded timestamp. That covers the status-flag test, the six date bytes, the two-digit formatting with the "20" prefix and the exact parse with its silent fallback. The copies differ only in where the timestamp starts. Any correction to the timestamp rules now has to be repeated five times, and one copy is easy to miss. The timestamp rules should live in one place, and every reading type should produce exactly the same RTC values as it does today.

The decoder turns a frame into a HardwareData with at most one typed list. Each of the three private sub-decoders builds an item whose RTC starts as DateTime.UtcNow. The item is overwritten with an embedded device time when two things hold: the status byte has bit 3 set, and the embedded time parses. That logic is written out five times: in the 0x7F, 0x7E and 0x7A branches of Decode_Tag08B, in Decode_TAG09 and in Decode_DTU01. Each copy tests TagStatus.Substring(4, 1) == "1" and reads six bytes from the hex payload string with Convert.ToInt32(..., 16). It formats each byte with ToString("d2"), puts "20" in front, and calls DateTime.ParseExact with "yyyyMMddHHmmss" inside a try with an empty catch.

The only thing that changes between the copies is the hex offset of the first date byte. It is 22 for 0x7F, 24 for 0x7E, and 26 for 0x7A, 0x7C and 0x61. Everything else is identical text, including the order of the six fields. The comments that explain the odd parts exist only once, on the 0x7F copy: decimal digits rather than hex, three digits for a byte above 99, and Unspecified kind against the UTC fallback. A reader of the other four copies gets none of that. Anyone who later changes the year prefix, the format or the fallback has to find and edit five near-identical blocks. Two of those blocks are letter for letter the same, in the 0x7A branch and in Decode_DTU01, which makes it easy to change one and believe both are done.

I want one private static method that owns the whole timestamp rule. It takes the status string, the payload hex string and the start offset, and it reports through a bool return and an out DateTime whether a timestamp was found and parsed. Each call site then shrinks to declaring a DateTime, calling the method with its own offset, and assigning item.RTC only when the method returns true.

I use a bool plus an out parameter rather than returning a DateTime with the fallback passed in. The fallback version would need item.RTC passed as a DateTime argument. I have not checked the exact declared type of RTC on the three item classes; it is probably a plain DateTime, but it might be nullable. With an out DateTime that is assigned to item.RTC only on success, the call compiles for either case. It also keeps the existing rule that RTC is touched only when a timestamp really parsed.

I am also moving the status-flag test into the method, rather than leaving "Substring(4, 1) == \"1\"" at every call site. The meaning of bit 3 is part of the same rule as the byte layout. If the test stayed at the call sites, there would still be five copies of half the rule. With the test inside, the method returns false before touching the payload when the flag is clear. That matches today: when the flag is clear, no date byte is read, so a payload too short to hold a timestamp still decodes.

The exception behaviour has to stay exactly as it is, because the sub-decoders rely on it. Today the six Substring and Convert.ToInt32 calls sit outside the inner try. A payload that is too short for the date bytes therefore throws ArgumentOutOfRangeException into the sub-decoder's outer catch, and the sub-decoder returns null. Only a failing ParseExact is swallowed, and RTC keeps UtcNow. The new method keeps the same split. The six reads stay outside its try, so a short payload still throws out of the method and through the call site into the same outer catch. Only ParseExact sits inside the try, and its failure turns into a false return. The out parameter is assigned DateTime.MinValue on that path only to satisfy definite assignment. No caller reads it when the method returns false.

Take a 0x7F payload with status byte 0x08. The status string is then "00001000", and index 4 is "1". Suppose payload bytes 11 to 16 are 0x18 0x03 0x0F 0x0A 0x1E 0x00. The present code reads hex characters 22 to 33 and produces "24", "03", "15", "10", "30" and "00". It parses "20240315103000", and RTC becomes 15 March 2024 10:30:00 with DateTimeKind Unspecified. The new method is called with offset 22. It reads offset, offset + 2 and so on up to offset + 10, that is characters 22, 24, 26, 28, 30 and 32, so it yields the same string and the same value. For 0x7E the offset is 24, and the six reads land on 24 to 34, which is the same as the present hard-coded Substring(24 … 34) calls. For 0x7A, 0x7C and 0x61 the offset is 26, and the reads cover 26 to 36 exactly as now.

Now a failing case. Suppose the year byte is 0x64, which is 100. ToString("d2") gives "100", so the string becomes "20100…" and is one character too long. ParseExact throws. Today that is caught and RTC stays at UtcNow. With the new method, the throw is caught inside it, it returns false, the call site skips the assignment, and RTC again stays at UtcNow. If the status byte is 0x00 instead, neither version looks at the date bytes, and RTC is UtcNow in both.

The comments need care. The long explanation on the 0x7F copy covers bit 3 (mask 0x08), the decimal-digit formatting, three digits failing the parse, and the Unspecified against UTC kinds. I move it onto the new method, because that is now where those facts hold. At the 0x7F call site I leave a short note that its timestamp starts at hex offset 22 and that UtcNow stays on failure. The 0x7F comment that reception time in UTC is kept unless an embedded timestamp parses stays true as it stands.

The 0x7E humidity comment says the timestamp starts at hex offset 24, and the 0x7A humidity comment says it moves to offset 26. Both remain true, since those are exactly the offsets passed. The Decode_TAG09 note that the timestamp starts at payload byte 13 and that bytes 11 and 12 are not read stays, moved just above its call. The Decode_DTU01 comment says byte 12 is skipped before the timestamp, which still holds with offset 26.

Two of the blocks end in an unusual way. The Decode_TAG09 copy closes with "}catch(Exception) { }" followed by a whitespace-only line before the closing brace of the if. The Decode_DTU01 copy has a blank line between its catch and its closing brace. I replace each block only up to its catch line and let the existing trailing line and brace close the new if. Those two call sites are then slightly less tidy than the three in Decode_Tag08B, but the structure compiles and behaves the same.

I am deliberately leaving the temperature decoding, the status and VBV lines and the triple payload copy alone. They are duplicated too, but they are separate rules with their own edge cases: a bit-15 "no reading" leaves the default, and the sign is in bit 14. Folding them into this change would spread it over unrelated behaviour. I am also leaving the DateTimeKind mismatch as it is. The parsed value stays Unspecified and the fallback stays UTC, because callers may already depend on the exact values, and nothing here says which clock the device sends.

A test should pin down the three offsets with frames whose timestamps differ by type. It should check that a 0x7F frame with status 0x08 and the bytes above yields 2024-03-15 10:30:00 with Unspecified kind. It should check that a year byte of 0x64 leaves RTC close to UtcNow with Utc kind. A frame with status 0x00 and a payload that ends right after the fixed fields should still produce an item. A frame with status 0x08 and a payload too short for the date bytes should make Decode return null. That last case is the one most at risk if the reads ever moved inside the try.

@@ -113,26 +113,12 @@
                             }
                         }
 
-                        // Index 4 of the status string is bit 3 (mask 0x08). When it is set, the
-                        // payload carries a timestamp.
-                        if (TagStatus.Substring(4, 1) == "1")
-                        {
-                            // Each date byte is written as two decimal digits, not hex, and "20"
-                            // is put in front of the year. A byte above 99 gives three digits, so
-                            // the exact parse fails.
-                            string Year = Convert.ToInt32(data.Substring(22, 2), 16).ToString("d2");
-                            string Month = Convert.ToInt32(data.Substring(24, 2), 16).ToString("d2");
-                            string Day = Convert.ToInt32(data.Substring(26, 2), 16).ToString("d2");
-                            string Hour = Convert.ToInt32(data.Substring(28, 2), 16).ToString("d2");
-                            string Min = Convert.ToInt32(data.Substring(30, 2), 16).ToString("d2");
-                            string Sec = Convert.ToInt32(data.Substring(32, 2), 16).ToString("d2");
-                            try
-                            {
-                                // If the parse fails, the UtcNow value stays. A parsed value has
-                                // DateTimeKind Unspecified, while the fallback is UTC.
-                                item.RTC = DateTime.ParseExact("20" + Year + Month + Day + Hour + Min + Sec, "yyyyMMddHHmmss", null);
-                            }
-                            catch (Exception) { }
+                        // The timestamp, when the status flags one, starts at hex offset 22. If it
+                        // does not parse, the UtcNow value stays.
+                        DateTime rtc;
+                        if (ReadTimestamp(TagStatus, data, 22, out rtc))
+                        {
+                            item.RTC = rtc;
                         }
 
                         // Frame byte 12, just before the type byte, negated, so 0x50 gives -80.
@@ -169,19 +155,10 @@
                         // for 0x7F.
                         item.Humidity = Convert.ToDouble(Convert.ToInt32(data.Substring(18, 2), 16)) / 100;
 
-                        if (TagStatus.Substring(4, 1) == "1")
-                        {
-                            string Year = Convert.ToInt32(data.Substring(24, 2), 16).ToString("d2");
-                            string Month = Convert.ToInt32(data.Substring(26, 2), 16).ToString("d2");
-                            string Day = Convert.ToInt32(data.Substring(28, 2), 16).ToString("d2");
-                            string Hour = Convert.ToInt32(data.Substring(30, 2), 16).ToString("d2");
-                            string Min = Convert.ToInt32(data.Substring(32, 2), 16).ToString("d2");
-                            string Sec = Convert.ToInt32(data.Substring(34, 2), 16).ToString("d2");
-                            try
-                            {
-                                item.RTC = DateTime.ParseExact("20" + Year + Month + Day + Hour + Min + Sec, "yyyyMMddHHmmss", null);
-                            }
-                            catch (Exception) { }
+                        DateTime rtc;
+                        if (ReadTimestamp(TagStatus, data, 24, out rtc))
+                        {
+                            item.RTC = rtc;
                         }
 
                         item.RSSI = Convert.ToDouble(rawMessage[12]) * -1;
@@ -215,19 +192,10 @@
                         // moves the timestamp to hex offset 26.
                         item.Humidity = Convert.ToDouble(Convert.ToInt32(data.Substring(18, 4), 16))/10 / 100;
 
-                        if (TagStatus.Substring(4, 1) == "1")
-                        {
-                            string Year = Convert.ToInt32(data.Substring(26, 2), 16).ToString("d2");
-                            string Month = Convert.ToInt32(data.Substring(28, 2), 16).ToString("d2");
-                            string Day = Convert.ToInt32(data.Substring(30, 2), 16).ToString("d2");
-                            string Hour = Convert.ToInt32(data.Substring(32, 2), 16).ToString("d2");
-                            string Min = Convert.ToInt32(data.Substring(34, 2), 16).ToString("d2");
-                            string Sec = Convert.ToInt32(data.Substring(36, 2), 16).ToString("d2");
-                            try
-                            {
-                                item.RTC = DateTime.ParseExact("20" + Year + Month + Day + Hour + Min + Sec, "yyyyMMddHHmmss", null);
-                            }
-                            catch (Exception) { }
+                        DateTime rtc;
+                        if (ReadTimestamp(TagStatus, data, 26, out rtc))
+                        {
+                            item.RTC = rtc;
                         }
 
                         item.RSSI = Convert.ToDouble(rawMessage[12]) * -1;
@@ -294,20 +262,12 @@
                             }
                         }
 
-                        if (TagStatus.Substring(4, 1) == "1")
-                        {
-                            // The timestamp starts at payload byte 13; bytes 11 and 12 are not
-                            // read.
-                            string Year = Convert.ToInt32(data.Substring(26, 2), 16).ToString("d2");
-                            string Month = Convert.ToInt32(data.Substring(28, 2), 16).ToString("d2");
-                            string Day = Convert.ToInt32(data.Substring(30, 2), 16).ToString("d2");
-                            string Hour = Convert.ToInt32(data.Substring(32, 2), 16).ToString("d2");
-                            string Min = Convert.ToInt32(data.Substring(34, 2), 16).ToString("d2");
-                            string Sec = Convert.ToInt32(data.Substring(36, 2), 16).ToString("d2");
-                            try
-                            {
-                                item.RTC = DateTime.ParseExact("20" + Year + Month + Day + Hour + Min + Sec, "yyyyMMddHHmmss", null);
-                            }catch(Exception) { }
+                        // The timestamp starts at payload byte 13; bytes 11 and 12 are not
+                        // read.
+                        DateTime rtc;
+                        if (ReadTimestamp(TagStatus, data, 26, out rtc))
+                        {
+                            item.RTC = rtc;
                             
                         }
 
@@ -363,19 +323,10 @@
                         // is skipped before the timestamp.
                         item.Switch = Convert.ToInt32(data.Substring(22, 2), 16) == 0 ? 1 : 0;
 
-                        if (TagStatus.Substring(4, 1) == "1")
-                        {
-                            string Year = Convert.ToInt32(data.Substring(26, 2), 16).ToString("d2");
-                            string Month = Convert.ToInt32(data.Substring(28, 2), 16).ToString("d2");
-                            string Day = Convert.ToInt32(data.Substring(30, 2), 16).ToString("d2");
-                            string Hour = Convert.ToInt32(data.Substring(32, 2), 16).ToString("d2");
-                            string Min = Convert.ToInt32(data.Substring(34, 2), 16).ToString("d2");
-                            string Sec = Convert.ToInt32(data.Substring(36, 2), 16).ToString("d2");
-                            try
-                            {
-                                item.RTC = DateTime.ParseExact("20" + Year + Month + Day + Hour + Min + Sec, "yyyyMMddHHmmss", null);
-                            }
-                            catch (Exception) { }
+                        DateTime rtc;
+                        if (ReadTimestamp(TagStatus, data, 26, out rtc))
+                        {
+                            item.RTC = rtc;
 
                         }
 
@@ -393,6 +344,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the embedded timestamp shared by every reading type. Index 4 of the status string
+        /// is bit 3 (mask 0x08); when it is clear, false is returned and the payload is not read.
+        /// Otherwise the six date bytes (year, month, day, hour, minute, second) start at the given
+        /// hex offset of the payload string. Each date byte is written as two decimal digits, not
+        /// hex, and "20" is put in front of the year. A byte above 99 gives three digits, so the
+        /// exact parse fails and false is returned; the caller then keeps its UtcNow value. A
+        /// parsed value has DateTimeKind Unspecified, while that fallback is UTC. A payload too
+        /// short for the six bytes throws, which every sub-decoder turns into null.
+        /// </summary>
+        private static bool ReadTimestamp(string tagStatus, string data, int offset, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            if (tagStatus.Substring(4, 1) != "1")
+            {
+                return false;
+            }
+
+            string Year = Convert.ToInt32(data.Substring(offset, 2), 16).ToString("d2");
+            string Month = Convert.ToInt32(data.Substring(offset + 2, 2), 16).ToString("d2");
+            string Day = Convert.ToInt32(data.Substring(offset + 4, 2), 16).ToString("d2");
+            string Hour = Convert.ToInt32(data.Substring(offset + 6, 2), 16).ToString("d2");
+            string Min = Convert.ToInt32(data.Substring(offset + 8, 2), 16).ToString("d2");
+            string Sec = Convert.ToInt32(data.Substring(offset + 10, 2), 16).ToString("d2");
+            try
+            {
+                timestamp = DateTime.ParseExact("20" + Year + Month + Day + Hour + Min + Sec, "yyyyMMddHHmmss", null);
+                return true;
+            }
+            catch (Exception) { }
+
+            return false;
         }
     }
 }
